Once a press starts on the dive grid there is no way to back out of it: wherever the finger or mouse is let go, the press is reported to the simulation. Dragging off the grid only clamps the press to the nearest edge cell, so it still commits there. Players need a way to abandon a press they regret. Add an opt-in setting so that releasing outside the input viewport cancels the press instead of reporting it. The pointer visuals must be able to show, while the press is held, that letting go would cancel it, and whether it ended cancelled. With the setting off, behaviour stays exactly as it is today.

Today a press is only tracked if it begins inside the viewport rect and not over UI. After that, HandleInputMoved updates the grid cell wherever the pointer goes, and IndexForScreenPosition clamps positions outside the viewport to the edge row or column. HandleInputEnded takes only the pointer id. It removes the entry and always calls m_Responder.OnPressEnded with the last grid index, world position and beat division, then tells the pointer handler. Nothing on the release path can decline to report a press.

That is the gap. With a hold-to-cycle beat division, a player who holds too long, or who starts on the wrong cell, can only choose a different outcome, never no outcome. Dragging off the grid would be the natural gesture for "never mind", but the clamping turns it into a commit on an edge cell. The scene setup uses a viewport rect of (0.1, 0.5, 0.8, 0.4), so the bottom half of the screen is off-grid and there is plenty of room for that gesture.

I want a public bool on the component, off by default. When it is on, a press released outside the viewport rect is dropped instead of reported. Keeping it opt-in matters because the scene is built in code and sets fields explicitly. Any scene that never sets the flag keeps committing every release exactly as now. Only the release position decides. A press that wanders off the grid and comes back before release still commits, which is what a player dragging back would expect.

The decision has to be made with the release position, so HandleInputEnded needs it. In the mouse branch, the frame in which GetMouseButtonUp fires has GetMouseButton false, so HandleInputMoved does not run that frame. In the touch branch, a touch in the Ended or Canceled phase is not also in the Moved phase. So the last move I handled may lag the actual release point. I pass touch.position and Input.mousePosition into HandleInputEnded and check ViewportRectContainsScreenPoint there. That reuses the same test HandleInputBegan uses to admit a press, so "inside" means the same thing at both ends.

For TouchPhase.Canceled I keep it on the same path as Ended, with the same position check. That preserves today's behaviour when the option is off. A system-cancelled touch that happens to be outside the viewport is cancelled under the option, which seems right. Splitting the Canceled phase out into its own rule would be a separate decision that nobody has asked for.

The renderer side is the other half. The pointer handler gets OnBeganTrackingPointer and OnEndedTrackingPointer with the TrackedPointer object. The pointer visuals already read m_GridIndex, m_BeatDivision, m_BeatDivision01 and m_WorldPosition from it each frame. So the cheapest way to let them show "letting go here cancels" is another public field on TrackedPointer. I add m_WillCancelOnRelease, refreshed in HandleInputMoved as the option combined with the pointer being outside the viewport. It folds the option in so the visuals do not need a reference to the input component to interpret it. I also add m_WasCancelled, set in HandleInputEnded before OnEndedTrackingPointer is called, so the handler can play a different ending. Both default to false, which suits a press that has just begun: HandleInputBegan only tracks presses inside the viewport. The constructor signature stays untouched, so the unrelated CirclingInput pointer type is not affected either way.

I considered a new callback on the responder or the pointer handler interface for cancellation instead. Those interfaces are implemented elsewhere, by the simulation and the input renderer. Adding a member would force changes in those classes for a feature that is off by default. Not calling OnPressEnded, plus a flag on the object the handler already receives, gets the same result without touching any other type. The pointer handler is still told the pointer ended in every case, so visuals are always cleaned up, cancelled or not.

Here is a worked example, assuming a full-screen camera on a 1000 by 1000 pixel screen with the scene's six columns and three rows. The viewport spans x 100 to 900 and y 500 to 900. Suppose a press begins at (500, 700), is dragged down, and is released at (500, 300). Today the last move gives normalizedX = 400/800 = 0.5, so column 3, and normalizedY = (300 − 500)/400 = −0.5, which times three rows gives −1.5, floors to −2 and clamps to row 0. OnPressEnded receives cell (3, 0). With the option on, the viewport point of (500, 300) has y 0.3, below the rect's 0.5. So m_WillCancelOnRelease is true during the drag, the responder is not called, and the handler sees m_WasCancelled true. If the same press is instead released at (500, 700), it is inside the rect and commits cell (3, 1) with the option on or off.

Some edge cases need care. A mouse press that goes down and up in one frame is handled by HandleInputBegan and then HandleInputEnded at the same position. The position was inside for the press to be tracked at all, so it commits as before. Presses over UI are never tracked, so their releases are still ignored whatever the option says. The clamping in HandleInputMoved stays as it is, so a non-cancelled press dragged off the grid reports the edge cell. I extend that comment to say so. With the option on, m_GridIndex and m_WorldPosition still follow the clamped edge cell while the pointer is outside, so the pointer visual stays on the grid while its cancel state shows. The beat division refresh at the end of Update is untouched and reads only m_Duration.

Beyond the two call sites in Update and the HandleInputEnded signature, nothing else changes. HandleInputEnded is private, and the comment in HandleInputBegan about entries being removed only there remains true. The new fields on the component and on TrackedPointer are additions, so the scene setup, the nest manager's use of WorldPositionForIndex and the simulation's use of m_NumberOfColumns are unaffected.

A test should pin down four things. With the option off, a release outside the viewport still reports the clamped edge cell, so the example above gives (3, 0). With the option on, the same release skips the responder, still calls OnEndedTrackingPointer, and leaves m_WasCancelled true. A press dragged out and back in before release commits with m_WasCancelled false. m_WillCancelOnRelease flips true on a move outside the rect and back to false on a move inside, and never becomes true with the option off.

@@ -21,6 +21,13 @@
 		public int m_BeatDivision;
 		public float m_BeatDivision01;
 
+		// True while the pointer is outside the viewport rect and releasing it there would cancel
+		// the press; always false unless the input's cancel option is on.
+		public bool m_WillCancelOnRelease;
+
+		// Set when the press ends; true if it was cancelled and never reported to the responder.
+		public bool m_WasCancelled;
+
 		public TrackedPointer(int pointerId, Index2D gridIndex, Vector3 worldPosition, float beganTime, int beatDivision, float beatDivision01)
 		{
 			m_PointerId = pointerId;
@@ -62,6 +69,12 @@
 		IDiveSimulationGridInputPointerHandler m_PointerHandler;
 
 		public InputDurationToBeatDivision m_InputDurationConverter;
+
+		[Header("Cancelling")]
+		// Releasing a press outside the viewport rect ends it without reporting it to the responder,
+		// so a held press can be backed out of by dragging off the grid. Off by default, in which
+		// case every release is reported, clamped to the nearest edge cell.
+		public bool m_CancelWhenReleasedOutsideViewport;
 
 		Dictionary<int, TrackedPointer> m_TrackedPointers;
 
@@ -107,7 +120,7 @@
 							case TouchPhase.Ended:
 							case TouchPhase.Canceled:
 							{
-								HandleInputEnded(touch.fingerId);
+								HandleInputEnded(touch.position, touch.fingerId);
 								break;
 							}
 						}
@@ -133,7 +146,7 @@
 				// button went down.
 				if (Input.GetMouseButtonUp(kMouseButtonLeft))
 				{
-					HandleInputEnded(kMousePointerId);
+					HandleInputEnded(Input.mousePosition, kMousePointerId);
 				}
 			}
 
@@ -179,16 +192,20 @@
 
 			if (m_TrackedPointers.TryGetValue(pointerId, out trackedPointer))
 			{
-				// Moves outside the viewport still update the cell, clamped to the grid edge.
+				// Moves outside the viewport still update the cell, clamped to the grid edge, so a
+				// press that is not cancelled on release reports that edge cell.
 				Index2D index = IndexForScreenPosition(inputPosition);
 				Vector3 worldPosition = WorldPositionForIndex(index);
 
 				trackedPointer.m_GridIndex = index;
 				trackedPointer.m_WorldPosition = worldPosition;
-			}
-		}
-
-		void HandleInputEnded(int pointerId)
+
+				// Lets the pointer handler show that letting go here would cancel the press.
+				trackedPointer.m_WillCancelOnRelease = m_CancelWhenReleasedOutsideViewport && !ViewportRectContainsScreenPoint(inputPosition);
+			}
+		}
+
+		void HandleInputEnded(Vector2 inputPosition, int pointerId)
 		{
 			TrackedPointer trackedPointer;
 
@@ -196,7 +213,13 @@
 			{
 				m_TrackedPointers.Remove(pointerId);
 
-				if (m_Responder != null)
+				// Only the release position counts: a press dragged off the grid and back on still
+				// commits. No move is handled in the release frame, so the position is checked here.
+				bool cancelled = m_CancelWhenReleasedOutsideViewport && !ViewportRectContainsScreenPoint(inputPosition);
+				trackedPointer.m_WillCancelOnRelease = cancelled;
+				trackedPointer.m_WasCancelled = cancelled;
+
+				if (!cancelled && m_Responder != null)
 				{
 					m_Responder.OnPressEnded(trackedPointer.m_GridIndex, trackedPointer.m_WorldPosition, trackedPointer.m_BeatDivision);
 				}
